Loading a book's bookmarks tells the view model about every single bookmark. Each row gets sorted into place on its own, and each insert raises a change notification. A chapter with many highlights makes the view model refresh over and over while it is only half loaded. Clearing several bookmarks at one word has the same effect. Bulk operations on the bookmark list should notify the view model once, when they finish, and callers should be able to group several steps themselves, such as a clear followed by a reload, under one notification. A single add should still notify at once.

Today the constructor connects the collection's CollectionChanged event straight to vm.FireEventsForBookmarksChanged. BookmarkItem_PropertyChanged does the same thing. So any Insert, Add, Remove or Clear on Items, and any property change on a subscribed bookmark, goes to the view model at once. The summary on the constructor says this plainly: the view model hears of changes one at a time, not once per batch. For single edits that is the right behaviour. For the bulk paths it is wasteful, and it exposes intermediate states.

LoadFromBookmarkRows is the clearest case. It calls AddBookmark once per row, and every AddBookmark ends in either Items.Insert or Items.Add. Loading three rows therefore fires FireEventsForBookmarksChanged three times. The store clears first with ClearAllBookmarks and then loads, so a book with three bookmarks produces four notifications. Three of them describe a list that is not yet complete. ClearAllOccurrences has the same shape on a smaller scale. If two bookmarks start at the same chapter and word, it removes them in a foreach, and each Items.Remove fires separately. The first of those notifications describes a list that still holds one of the bookmarks being cleared.

What I want is a way to hold notifications back for a while and then deliver one notification at the end, but only if something actually changed in between. I'll add a public DeferNotifications method that returns an IDisposable. It increments a depth counter, and disposing the returned scope decrements it. Both event paths go through a new private NotifyChanged. If the depth is zero, it calls the view model as before. Otherwise it only sets a pending flag. When the last scope closes with the flag set, the flag is cleared and FireEventsForBookmarksChanged runs once. If nothing changed while the scope was open, nothing fires. Loading zero rows stays silent, as it is today.

I considered a plain boolean "suspended" field that LoadFromBookmarkRows sets and resets around its loop. That breaks as soon as scopes nest. If a caller wants to wrap ClearAllBookmarks and LoadFromBookmarkRows together, the inner load would reset the flag, and the outer caller would get a notification in the middle. A depth counter handles nesting naturally. The inner scope closes at depth one without firing, and the outer one fires. I also thought about giving the view model a batch API of its own. But knowing when the bookmark list is mid-update is this class's job, not the view model's. The class already owns the only two places that call FireEventsForBookmarksChanged.

The disposable scope uses a small private nested class, which holds a reference to its owner and clears it on the first Dispose. Disposing twice then cannot decrement the counter twice and end someone else's deferral early. EndDeferral also refuses to go below zero. I clear the pending flag before calling the view model. If the view model reacts by changing a bookmark, that change then takes the normal immediate path instead of being swallowed. Using a using block in the two bulk methods means an exception partway through a load still closes the scope. The view model is then told about whatever rows did get in, rather than the class being left deferred forever.

LoadFromBookmarkRows wraps its loop in a scope. Each AddBookmark still sorts the bookmark into place and subscribes to its PropertyChanged. Every CollectionChanged from those inserts now only marks a change as pending. With three rows the view model hears about it once, after the third row is in place, where today it would hear three times. ClearAllOccurrences wraps only its removal loop, so two matching bookmarks give one notification after both are gone instead of two. Its return values are unchanged, and so is the unsubscribe before each removal.

AddBookmark on its own does not open a scope. SetCommand-style callers that add a single bookmark and then save still trigger FireEventsForBookmarksChanged straight away, exactly as now. ClearAllBookmarks calls Items.Clear, which already raises a single reset notification, so it needs no scope of its own. Inside a caller's scope it simply marks the pending flag.

Property changes on bookmarks also go through NotifyChanged. A bookmark edited while a scope is open folds into the same single notification, and outside a scope nothing changes. The handler still fires for every property change today, and it keeps doing that when no deferral is open.

The doc comments have to follow the code. The constructor summary claims the view model always hears changes one at a time, which stops being true. I'll reword it to say that single edits still notify one at a time, while the bulk methods and caller scopes collapse theirs. The LoadFromBookmarkRows summary says each row is announced to the view model. It should now say the rows are announced once, after the last one. The class-level header still holds, since the view model is still told whenever the list or a bookmark changes, just not necessarily at each step.

Callers keep compiling and keep getting the same data. Items, AddBookmark, ClearAllOccurrences, LoadFromBookmarkRows and SaveToBookmarkRows keep their signatures. The only visible difference is how many times, and when, FireEventsForBookmarksChanged runs during bulk work. The store's clear-then-load sequence could later wrap both calls in DeferNotifications to get a single notification. That belongs in the store, though, and this class only has to offer the scope.

For tests, I would pin down the count of view model notifications. FireEventsForBookmarksChanged probably raises property-changed events on the view model that a test can count. Loading three rows should produce one. Loading none should produce none. Removing two bookmarks at the same word should produce one. A single AddBookmark outside any scope should still produce one immediately. Nested scopes should produce exactly one, when the outer scope is disposed, and disposing the same scope twice should change nothing. The existing checks that the loaded bookmarks come out sorted and with the right annotation text should keep passing unchanged.

@@ -19,10 +19,14 @@
     {
         private ObservableCollection<Bookmark> _Items;
         private MainViewModel vm;
-
-        /// <summary>
-        /// Each single insert, removal or Clear raises CollectionChanged on its own, so the view
-        /// model hears of changes one at a time, not once per batch.
+        // Depth of open DeferNotifications scopes, and whether a change arrived while one was open.
+        private int _deferDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Each single insert, removal or Clear raises CollectionChanged on its own, so outside a
+        /// DeferNotifications scope the view model hears of changes one at a time. The bulk methods
+        /// here open such a scope, so a batch reaches the view model once, when it is finished.
         /// </summary>
         public Bookmarks(MainViewModel mainVM) : base()
         {
@@ -31,13 +35,61 @@
 
             _Items.CollectionChanged += (sender, e) =>
             {
+                NotifyChanged();
+            };
+        }
+
+        public ObservableCollection<Bookmark> Items
+        {
+            get { return _Items; }
+        }
+
+        /// <summary>
+        /// Holds back the view model notification until the returned scope is disposed, then fires it
+        /// once if anything changed meanwhile. Scopes may nest; only the outermost one fires.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferDepth == 0)
+                return;
+            _deferDepth--;
+            if (_deferDepth == 0 && _changePending)
+            {
+                _changePending = false;
                 vm.FireEventsForBookmarksChanged();
-            };
-        }
-
-        public ObservableCollection<Bookmark> Items
-        {
-            get { return _Items; }
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (_deferDepth > 0)
+                _changePending = true;
+            else
+                vm.FireEventsForBookmarksChanged();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private Bookmarks? _owner;
+
+            public NotificationDeferral(Bookmarks owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner first makes a second Dispose do nothing.
+                Bookmarks? owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         public void ClearAllBookmarks()
@@ -66,7 +118,7 @@
         }
         private void BookmarkItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            vm.FireEventsForBookmarksChanged();
+            NotifyChanged();
         }
         /// <summary>
         /// Removes every bookmark that starts at exactly the given chapter and word and returns
@@ -87,10 +139,14 @@
 
                 if (hitList.Count > 0)
                 {
-                    foreach (Bookmark b in hitList)
+                    // All removals reach the view model as one change, after the last one.
+                    using (DeferNotifications())
                     {
-                        b.PropertyChanged -= BookmarkItem_PropertyChanged;
-                        Items.Remove(b);
+                        foreach (Bookmark b in hitList)
+                        {
+                            b.PropertyChanged -= BookmarkItem_PropertyChanged;
+                            Items.Remove(b);
+                        }
                     }
                     return true;
                 }
@@ -99,15 +155,19 @@
         }
         /// <summary>
         /// Adds to whatever Items already holds without clearing it; each row goes through
-        /// AddBookmark, so it is sorted into place, subscribed and announced to the view model.
+        /// AddBookmark, so it is sorted into place and subscribed. The view model is told once,
+        /// after the last row, and not at all when there are no rows.
         /// </summary>
         public void LoadFromBookmarkRows(IEnumerable<BookmarkRow> rows)
         {
-            foreach (BookmarkRow row in rows)
-            {
-                Bookmark b = new Bookmark(new WordRef(row.ChapterNumber, row.WordNumber), row.WordText, row.Annotation, row.BookmarkLength, row.Colour, row.NumWordsInChapter, row.CfiReference, row.LengthInChars);
-                b.SetContextStrings(row.LeftContext, row.RightContext);
-                AddBookmark(b);
+            using (DeferNotifications())
+            {
+                foreach (BookmarkRow row in rows)
+                {
+                    Bookmark b = new Bookmark(new WordRef(row.ChapterNumber, row.WordNumber), row.WordText, row.Annotation, row.BookmarkLength, row.Colour, row.NumWordsInChapter, row.CfiReference, row.LengthInChars);
+                    b.SetContextStrings(row.LeftContext, row.RightContext);
+                    AddBookmark(b);
+                }
             }
         }
         /// <summary>
